The documentation of `availableLanguages` tells users they can add further languages by calling `addLanguage`, but no such method exists. The set of languages is fixed by the locales given at construction, so an app that gains a language later cannot offer it.

Please provide `addLanguage` as documented. It should take a locale, optionally a readable name and optionally the path of a resource that does not follow the common naming. An added language must be selectable by locale or by name. Entries already present must not be disturbed, and adding must not switch the current locale.

The comment on `availableLanguages` promises an `addLanguage` method, and I find nothing behind that promise. The only code that fills the bookkeeping is the initialisation that receives `availableLocales`: it adds the locales to `availableLocalizations`, derives a readable name for each with `localizedNameForLocale`, adds that to `availableLanguages` and records the pair in `_lang_locs`. Once that has run, a caller has no supported way to extend the set.

A caller could push entries into the two public lists, but that is a trap. `_lang_locs` is protected, so `setLanguage` would not know the new name, because it asks `localeForLanguage` for a locale and gives up when it gets null. The two lists are also probably read in parallel by position when the current language is set, so adding to only one of them would pair a locale with the wrong name. Registration therefore has to be one operation that updates all three together, and I put it in a small `registerLanguage` helper that both the initialisation and `addLanguage` use.

Initialisation keeps its results: the same locales and names end up in the same order, and nothing there starts rejecting input. The checks live only in `addLanguage`. If they sat in the shared helper, an app that passes a repeated locale at construction would suddenly get shorter lists, which nobody is asking for.

`addLanguage` refuses an empty locale, a locale that is already available and a readable name that is already taken. The locale comparison ignores case, because "EN-us" and "en-US" are the same locale. The name check matters just as much: `_lang_locs` maps a name to one locale, so adding "en-GB" under a name that already belongs to "en-US" would silently redirect `setLanguage` for the existing entry. Returning false fits the way `setLanguage` already reports failure, and a debug line says which locale and name were turned down.

Take an instance built with "it-IT" and "en-US". Today `setLanguage("Deutsch")` returns false, since no locale is recorded for that name. With the new method, `addLanguage("de-DE", "Deutsch")` returns true, and `setLanguage("Deutsch")` then resolves to "de-DE" and goes on to `setLocale`. With the format "Lang/{0}.json" the path tried is "Lang/de_DE.json", exactly as for a locale given at construction. A second `addLanguage("DE-de", "German")` returns false and leaves everything as it is.

The optional path covers a resource that does not fit the common format. At present the first path tried is always `langResourcePathFormat` filled with the locale, its dashes turned into underscores. Now a path stored for the locale is used literally, and the format only applies when there is none. So adding "de-DE" with "Extra/german.json" opens that resource. If opening it fails, the existing catch still takes over with the two-letter code, which I leave alone. The path dictionary ignores case, because a locale may reach this point in the caller's own spelling. I prefer this to a second format string, which would need its own rules about which locales it serves.

There is one limit to know about. Initialisation calls `setLocale` with the preferred locale before any later `addLanguage` can run. A user who chose an added language last time will therefore probably start in another one, and the saved choice may be overwritten on the way. An app that adds languages at startup has to select the wanted one again afterwards. Having `addLanguage` switch by itself would be worse, as registering an entry should not change what is on screen.

A test should pin down that "de-DE" is refused before it is added and accepted afterwards, by locale and by name, given a matching resource. It should also check that adding leaves `currentLocale` untouched, that repeated locales and names return false without growing either list, that a name left out comes from `localizedNameForLocale`, and that a resource with its own path is the one that gets loaded.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Contains the list of all available languages (the readable names, you cannot use this for set them).
         /// The values stored here are the system values for the "Language" string resources of the preloaded languages,
-        /// User can add other languages calling the 'addLanguage' method.
+        /// User can add other languages calling the 'addLanguage' method, these are listed with the name given
+        /// to that method or, without one, with the name returned by 'localizedNameForLocale'.
         /// </summary>
         public List<string> availableLanguages { get; protected set; } = new List<string>();
         /// <summary>
@@ -53,6 +54,10 @@
 		/// Contains the correlation between readable language and locale
 		/// </summary>
 		protected Dictionary<string, string> _lang_locs = new Dictionary<string, string>();
+		/// <summary>
+		/// Contains the resource path of each locale that doesn't follow langResourcePathFormat
+		/// </summary>
+		protected Dictionary<string, string> _locale_paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         protected string langResourcePathFormat = "Lang/{0}.json";
 		/// <summary>
@@ -120,11 +125,8 @@
         protected void SKLocalizationInit(string langResourcePathFormat, string[] availableLocales) {
             if (!string.IsNullOrEmpty(langResourcePathFormat)) this.langResourcePathFormat = langResourcePathFormat;
             if (availableLocales != null) {
-                availableLocalizations.AddRange(availableLocales);
                 foreach (var locale in availableLocales) {
-                    var lang = localizedNameForLocale(locale);
-                    availableLanguages.Add(lang);
-                    _lang_locs[lang] = locale;
+                    registerLanguage(locale, localizedNameForLocale(locale));
                 }
             }
 
@@ -221,7 +223,9 @@
                 string filePath = "";
                 StreamReader reader = null;
                 try {
-                    filePath = String.Format(langResourcePathFormat, locale.Replace("-","_"));
+                    if (!_locale_paths.TryGetValue(locale, out filePath)) {
+                        filePath = String.Format(langResourcePathFormat, locale.Replace("-","_"));
+                    }
                     reader = SKFSUtils.OpenStreamFromResource(filePath);
                 } catch (Exception) {
                     string localeShort = locale.Substring(0, 2);
@@ -248,6 +252,37 @@
 			return false;
 		} // setLocale		
 
+        /// <summary>
+        /// Adds a language to the available ones, without changing the current locale
+        /// </summary>
+        /// <returns><c>true</c>, if language was added, <c>false</c> if locale is empty or locale or name are already in use.</returns>
+        /// <param name="locale">Locale.</param>
+        /// <param name="language">Readable name, by default the one returned by localizedNameForLocale.</param>
+        /// <param name="resourcePath">Full resource path, by default the one built with langResourcePathFormat.</param>
+        public virtual bool addLanguage(string locale, string language = null, string resourcePath = null)
+        {
+            if (string.IsNullOrWhiteSpace(locale)) return false;
+            if (string.IsNullOrWhiteSpace(language)) language = localizedNameForLocale(locale);
+
+            bool localeInUse = availableLocalizations.Exists(l => String.Equals(l, locale, StringComparison.OrdinalIgnoreCase));
+            if (localeInUse || _lang_locs.ContainsKey(language))
+            {
+                log.idebug(String.Format("Locale {0} or language {1} already available, ignoring request", locale, language));
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(resourcePath)) _locale_paths[locale] = resourcePath;
+            registerLanguage(locale, language);
+            return true;
+        }
+
+        // keeps the lists and the name/locale correlation aligned
+        protected void registerLanguage(string locale, string language)
+        {
+            availableLocalizations.Add(locale);
+            availableLanguages.Add(language);
+            _lang_locs[language] = locale;
+        }
+
         public virtual bool setLanguage(string language)
         {
             string locale = localeForLanguage(language);
